A quote that a user opens while the background thread is copying it to the cache can end up marked clean even though the user has changed it since. The cache then keeps the older copy and nothing prompts another upload. A quote opened at any moment while it is being cached, even if it is closed again before caching ends, should keep its dirty mark so that a later pass picks it up. The log should say so instead of reporting it as cached. Quotes nobody opens meanwhile should be handled as today.

The caching loop asks `QuoteOpen(g)` once more after `fLocked` becomes true, then loads the quote with `LoadQuote`, passes it to `SaveQuoteToCache`, and on success calls `UpdateQuoteDirtyBit` with `LocalQuoteDirtyBit.None`. The open check describes a single instant. Everything after it takes real time, and nothing on the way to the clean mark asks whether the quote is still untouched.

Meanwhile `AddOpenQuote` and `SetOpenQuotes` can run on other threads. Both take `lock (this)`, but the loop does not hold that lock while it loads and saves, so a user can open the very quote that is in flight. The thread manager forwards such calls to this object, so this is ordinary use and not a contrived interleaving.

The damage comes from the final write. If the user opens the quote after it is loaded, changes it and saves it, that save probably sets the dirty bit for upload again. The loop then finishes and writes `None` over it. The cached copy comes from the earlier load, and the one mark that says it is out of date is gone. Whether the user's save goes through the same quote lock still has to be checked, but the second open check only makes sense if a quote can be opened regardless of that lock.

Take a quote numbered 1001. The loop sees it closed, loads it, and is inside `SaveQuoteToCache` when the user opens it, changes a line and saves. Under the present lines the save to the cache returns true, the bit becomes `None`, and the log reads "Cached Quote : 1001". The log claims success while the cache holds the version from before the change, and it stays that way until something marks the quote dirty again.

The obvious repair is to call `QuoteOpen` a third time just before the clean mark. That catches a quote that is still open, but not one that is opened, saved and closed while the cache save runs. Callers can take quotes off the open list through `RemoveOpenQuote` and `ClearQuoteList`, so by the time of a third check the list can look exactly as it did at the start. What matters is whether the quote was opened at any point since caching began, and the list alone cannot answer that.

Another option is to mark the quote clean before loading it, so that any later save naturally sets the bit again. I do not like the failure side of that. If the save to the cache fails, or the thread is aborted in between, the quote is recorded as clean without ever reaching the cache, and I would have to restore the bit by hand. Keeping the clean mark last means an interruption costs at most a repeated upload.

So I remember which quote is in flight in one nullable field, `m_gCachingQuote`. `BeginCaching` checks the open list and sets the field under the same lock, so there is no gap between deciding that the quote is closed and starting to watch it. `NoteQuoteOpened` empties the field when an opened quote has the same ID. An empty field at the end means the loaded copy can no longer be trusted to be current, and closing the quote does not put the value back.

`MarkQuoteClean` compares the field with the ID and writes the bit only when they match, all under `lock (this)`. Holding the lock across the database call is deliberate. Were the comparison made under the lock and the write done after releasing it, an opening could still slip between the two. With the lock held, an opening either comes first and prevents the clean mark, or waits until the bit is written, in which case the user's own save comes later and can set it again.

The price is that opening a quote may wait for the length of that update, which is probably a small local write. The load and the cache save, the slow steps, stay outside the lock. `UpdateQuoteDirtyBit` should not wait on another thread that is itself trying to register an open quote; I expect that it does not, but it is worth checking in the data access code.

With the new lines, quote 1001 goes differently. `BeginCaching` stores its ID, the user's opening reaches `NoteQuoteOpened` and empties the field, and `MarkQuoteClean` returns false without touching the bit. The log says the quote was opened while being cached and stays marked for caching. If the user closes it before the save ends, the result is the same. For a quote 1002 that nobody opens, the field still holds its ID, the bit becomes `None`, and the log reads "Cached Quote : 1002" as it does now.

A quote that is opened only to be read also keeps its mark, so it is uploaded once more than strictly needed. I accept that, because this class learns about openings and not about edits, and a redundant upload is harmless where a lost one is not. I also leave the copy already written to the cache alone; it matches what was loaded, and a later pass replaces it.

In `SetOpenQuotes` the note is made for each quote in the incoming sequence, inside the existing loop. That method adds every element without a null check, so `NoteQuoteOpened` has to tolerate null or a call that is accepted today would start to throw. In `AddOpenQuote` I make the note before the `Contains` test, so that it does not depend on how two quotation objects compare; the ID is what identifies the quote in flight.

The `finally` block calls `EndCaching(g)` before the unlock, so neither a failed load nor an exception leaves a stale ID behind. It clears the field only when the ID is its own, and it does nothing for a quote that never got as far as `BeginCaching`. If a thread being aborted and a freshly started one ever overlap on the same quote, the worst result is an emptied field, which leaves the quote dirty and not wrongly clean.

A test should hold `SaveQuoteToCache` at a known point and register the same quote through `AddOpenQuote`, then through `SetOpenQuotes`, and assert that `UpdateQuoteDirtyBit` is never called for it. A third case should open and remove the quote before the save is released, since that is the one a plain recheck would miss. Two controls complete the set: opening a different quote still lets the first be marked clean, and an undisturbed quote gets the `None` write and its present log text.

@@ -48,6 +48,13 @@
 		/// Field containing the list of open quotes
 		/// </summary>
 		private List<clsQuotation> m_lOpenQuotes;
+
+		/// <summary>
+		/// The quote that is being loaded and saved to the cache right now.
+		/// Has no value when no quote is being cached, or when the quote
+		/// was opened after we began to cache it
+		/// </summary>
+		private Guid? m_gCachingQuote;
 
 		/// <summary>
 		/// Log to write messages to
@@ -82,6 +89,7 @@
 		{
 			lock (this)
 			{
+				NoteQuoteOpened(q);
 				if (!m_lOpenQuotes.Contains(q))
 				{
 					if (q != null)
@@ -168,6 +176,7 @@
 				m_lOpenQuotes.Clear();
 				foreach (clsQuotation q in Quotes)
 				{
+					NoteQuoteOpened(q);
 					m_lOpenQuotes.Add(q);
 				}
 			}
@@ -249,7 +258,8 @@
 									{
 										fLocked = true;
 										
-										if (!QuoteOpen(g))
+										//From here on we are told if the quote is opened while we process it
+										if (BeginCaching(g))
 										{
 											//Load the quote								
 											ZALDETIA.CommonLibrary.Quotation.clsQuotation q = m_oLDA.LoadQuote(g, true);
@@ -258,9 +268,16 @@
 												//Create the quote cache for the quote
 												if (m_oLDA.SaveQuoteToCache(q, true))
 												{
-													//Mark the quote as clean in our database
-													m_oLDA.UpdateQuoteDirtyBit(q.QuotationID, LocalQuoteDirtyBit.None);				
-													WriteMessage("Cached Quote : " + q.UserQuoteNumber);
+													//Mark the quote as clean in our database, unless it was opened
+													//in the meantime and may have changed since we loaded it
+													if (MarkQuoteClean(q.QuotationID))
+													{
+														WriteMessage("Cached Quote : " + q.UserQuoteNumber);
+													}
+													else
+													{
+														WriteMessage("Quote (" + q.UserQuoteNumber + ") was opened while it was being cached and stays marked for caching.");
+													}
 												
 												}
 												else
@@ -287,6 +304,7 @@
 								}
 								finally
 								{
+									EndCaching(g);
 									if (fLocked) {m_oLDA.UnlockQuote(g, m_gLockID);}
 								}
 							}
@@ -305,6 +323,75 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Starts watching a quote for being opened while it is cached.
+		/// Returns false if the quote is open already
+		/// </summary>
+		private bool BeginCaching(Guid QuoteID)
+		{
+			lock (this)
+			{
+				if (QuoteOpen(QuoteID))
+				{
+					return false;
+				}
+
+				m_gCachingQuote = QuoteID;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers that a quote was opened, in case it is the one being cached.
+		/// Closing the quote again does not undo this, because it may have
+		/// been saved in between
+		/// </summary>
+		private void NoteQuoteOpened(clsQuotation q)
+		{
+			lock (this)
+			{
+				if ((q != null) && (m_gCachingQuote == q.QuotationID))
+				{
+					m_gCachingQuote = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a cached quote as clean in our database.
+		/// Returns false and leaves the quote dirty if it was opened
+		/// since we began to cache it
+		/// </summary>
+		private bool MarkQuoteClean(Guid QuoteID)
+		{
+			//Keep the lock during the update, so the quote can't be opened
+			//between the check and the update
+			lock (this)
+			{
+				if (m_gCachingQuote != QuoteID)
+				{
+					return false;
+				}
+
+				m_oLDA.UpdateQuoteDirtyBit(QuoteID, LocalQuoteDirtyBit.None);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching a quote, whether or not it was cached
+		/// </summary>
+		private void EndCaching(Guid QuoteID)
+		{
+			lock (this)
+			{
+				if (m_gCachingQuote == QuoteID)
+				{
+					m_gCachingQuote = null;
+				}
+			}
+		}
+
 		private bool QuoteOpen(Guid QuoteID)
 		{
 			lock (this)
